When the resource factory is asked for labour or cost-per-hour equipment and the settings that type needs are missing, the failure is misleading. The configuration-driven path dies with a bare NullReferenceException. The static cost-per-hour path throws an ArgumentNullException whose parameter name is a whole Spanish sentence.

In each case the caller should get an argument error that carries a readable Spanish message saying which settings are missing and gives the real name of the offending argument. Complete configurations must keep producing the same resources, and a labour configuration without a category must stay valid.

The factory has three spots where a resource type depends on settings supplied by the caller, and all three handle missing settings badly. Labour reads ConfiguracionDeManoDeObra, the overridable CrearCostoHorario reads ConfiguracionDeEquipo, and the private static CrearCostoHorario reads a ConfiguracionEquipo handed to it directly. Each one already fails when its settings are absent, so the question is not whether to fail but what the failure tells the person reading it.

The static case is the clearest mistake. It calls new ArgumentNullException(ErrorConfiguracionNula), and the single-string constructor of that exception takes a parameter name, not a message. The sentence about the equipment parameters therefore lands in ParamName, while the message itself is the framework's generic text about a null value. Code that inspects ParamName gets prose, and the explanation somebody wrote on purpose is shown as though it were an identifier.

The labour branch fails differently. It tests configuracionRecurso against null, which the summary above the method says has already been dealt with before any work, and then reads ConfiguracionDeManoDeObra.CategoriaFasar with no check on the part in between. So the test that is there protects nothing, and the value that can really be absent is dereferenced blindly. The comment even states that it must be non-null, but only someone reading the source learns that.

The overridable CrearCostoHorario has the same shape. Its summary says ConfiguracionDeEquipo is required, yet its first use is an argument expression that reads PorcentajesEquipoCH from it. A configuration without equipment settings ends in a NullReferenceException that says nothing about equipment. The same omission on the static side at least attempts to explain itself, so the two ways of building this equipment disagree about an identical mistake.

Take a labour request whose configuration exists but has ConfiguracionDeManoDeObra set to null. Under the present lines a RecursoManoDeObra is built with its jornada unit, the outer test passes, and reading CategoriaFasar throws NullReferenceException. Under the new lines the section is checked first and an ArgumentException comes out, with ParamName equal to configuracionRecurso and a message starting "No se han proporcionado los parámetros de configuración de la mano de obra."

Now take the static helper with a null configuration. Today ParamName is "No se han proporcionado los parámetros de configuración del equipo." After the change ParamName is configuracionEquipo and that same sentence opens the message. The exception type does not move, so anyone catching ArgumentNullException still catches it. Only code that reads ParamName or compares the full message text would notice, and what it reads now is plainly the wrong value.

For the two configuration-driven cases I choose ArgumentException rather than ArgumentNullException. The argument itself is present; it is one of its sections that is missing. Saying configuracionRecurso is null would send the reader to look for the wrong fault. The plain type with that parameter name and a specific message says exactly what is true: this object was supplied, and it is incomplete for the type requested. Note that the argument order is reversed between the two exception classes, message first in one and name first in the other, which is how this kind of slip happens.

I considered treating a missing labour section like a null CategoriaFasar, simply turning UtilizarHojaDeFsr off. It would be shorter, but it turns a failure into a labour resource that silently ignores the sheet, and a caller who forgot to load the settings would never find out. A null category inside an existing section is an explicit state the code already supports; an absent section is not. Keeping the failure and making it legible is the smaller promise.

I also considered checking both sections at the top of the public method. That would be wrong for every type that needs neither. GeneradorRecursoReservaEspera, for instance, asks for plain Equipo, and it has no reason to carry labour settings. The check belongs with the code that reads the section, so a configuration is judged only against what the requested type uses.

The same thinking puts the equipment check inside the body of the overridable CrearCostoHorario and not in front of the call to it. A subclass may replace that method and build its equipment from something other than ConfiguracionDeEquipo; such an override probably works today with that section empty and must go on working. An override that delegates to the base still gets the clearer error, because the base is where the section is read.

Both instance cases share one small private method that takes the section and the message. It can fix the parameter name to configuracionRecurso because both methods calling it use exactly that name for their argument. I leave the static helper out of it, since there the argument really is null and the exception type is different. Its own parameter takes the name configuracionEquipo, so the string in the exception matches a parameter that exists; the public static entry point probably uses that name too, which is worth confirming.

In the labour branch I drop the redundant outer test and move the real one ahead of construction. The two inner outcomes keep their assignments: a null category sets UtilizarHojaDeFsr to false, and a present one is copied and sets it to true. For example, a section whose CategoriaFasar is null gives a jornada resource with the sheet off both before and after. The only input that behaves differently is the one that used to crash.

Callers with complete settings should see nothing. ClonadoDeRecursosService passes the type of the resource being cloned together with its configuration, so it can reach either the labour or the cost-per-hour case, and it benefits if its configuration is ever incomplete. I do not touch the starting values, the mapping of the calculation type or the interest and insurance rates beyond following the renamed parameter. The summaries do need to follow, because the text constant is now a message for both equipment paths and the public method has a second way to reject its argument.

Tests should pin the exception type, ParamName and the start of the message for each of the three failures, comparing the start only because the framework appends the parameter name in its own format. I would add a labour case with a section but no category, expecting the sheet off, and one with a category, expecting it copied and the sheet on. A plain Equipo request with both sections null should still succeed, and a subclass overriding CrearCostoHorario should still work without equipment settings. Those last two guard against the checks drifting upwards later.

@@ -17,14 +17,23 @@
     public class RecursoFactory
     {
         /// <summary>
-        /// Text passed to the ArgumentNullException thrown when the static cost-per-hour path gets
-        /// no ConfiguracionEquipo.
+        /// Message of the exception thrown when either cost-per-hour path gets no equipment
+        /// configuration.
         /// </summary>
         private const string ErrorConfiguracionNula = "No se han proporcionado los parámetros de configuración del equipo.";
+
+        /// <summary>
+        /// Message of the exception thrown when labour is requested and the configuration carries
+        /// no labour section.
+        /// </summary>
+        private const string ErrorConfiguracionManoDeObraNula = "No se han proporcionado los parámetros de configuración de la mano de obra.";
 
         /// <summary>
         /// Throws before any work when the configuration is null, so every branch can read it. A
         /// type with no case below leaves recurso null, skips the nature lookup and returns null.
+        /// Labour and cost-per-hour equipment also need their own section of the configuration;
+        /// when it is missing, an ArgumentException says which one. The other types do not look at
+        /// those sections.
         /// </summary>
         public virtual Recurso CrearRecurso(TipoDeRecurso tipo, IConfiguracionRecurso configuracionRecurso)
         {
@@ -44,22 +53,22 @@
                         ((RecursoMaterial)recurso).TipoMaterial = TipoDeMaterial.Consumo;
                     break;
                 case TipoDeRecurso.ManoDeObra:
-                    // Labour is measured in jornadas. ConfiguracionDeManoDeObra must be non-null
-                    // here. A null CategoriaFasar turns UtilizarHojaDeFsr off; otherwise the
-                    // category is copied and the sheet is turned on.
+                    // Labour is measured in jornadas. A missing ConfiguracionDeManoDeObra is an
+                    // error, but a null CategoriaFasar inside it is valid and turns
+                    // UtilizarHojaDeFsr off; otherwise the category is copied and the sheet is
+                    // turned on.
+                    ExigirSeccionDeConfiguracion(configuracionRecurso.ConfiguracionDeManoDeObra, ErrorConfiguracionManoDeObraNula);
+
                     recurso = new RecursoManoDeObra { Unidad = UnidadMedidaFactory.CrearJornada() };
 
-                    if (configuracionRecurso != null)
+                    if (configuracionRecurso.ConfiguracionDeManoDeObra.CategoriaFasar == null)
                     {
-                        if (configuracionRecurso.ConfiguracionDeManoDeObra.CategoriaFasar == null)
-                        {
-                            ((RecursoManoDeObra)recurso).UtilizarHojaDeFsr = false;
-                        }
-                        else
-                        {
-                            ((RecursoManoDeObra)recurso).CategoriaFasar = configuracionRecurso.ConfiguracionDeManoDeObra.CategoriaFasar;
-                            ((RecursoManoDeObra)recurso).UtilizarHojaDeFsr = true;
-                        }
+                        ((RecursoManoDeObra)recurso).UtilizarHojaDeFsr = false;
+                    }
+                    else
+                    {
+                        ((RecursoManoDeObra)recurso).CategoriaFasar = configuracionRecurso.ConfiguracionDeManoDeObra.CategoriaFasar;
+                        ((RecursoManoDeObra)recurso).UtilizarHojaDeFsr = true;
                     }
                     break;
                 case TipoDeRecurso.Herramienta:
@@ -158,12 +167,28 @@
             recurso.Naturaleza = naturalezaDeRecursos.FirstOrDefault(n => n.TipoRecurso == tipo);
         }
         /// <summary>
-        /// Requires configuracionRecurso.ConfiguracionDeEquipo to be non-null. The factor
-        /// percentages are applied first, so the values assigned below override anything that call
-        /// set on the same properties.
+        /// Rejects a configuration that lacks the section needed by the requested type. The
+        /// configuration itself is not null at this point, only one of its sections, so the error
+        /// is an ArgumentException and not an ArgumentNullException. Both callers name their
+        /// argument configuracionRecurso.
+        /// </summary>
+        private static void ExigirSeccionDeConfiguracion(object seccion, string mensajeDeError)
+        {
+            if (seccion == null)
+            {
+                throw new ArgumentException(mensajeDeError, "configuracionRecurso");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException when configuracionRecurso.ConfiguracionDeEquipo is null. The
+        /// check lives here and not in CrearRecurso, so an override that does not use that section
+        /// is not forced to supply it. The factor percentages are applied first, so the values
+        /// assigned below override anything that call set on the same properties.
         /// </summary>
         protected virtual CostoHorario CrearCostoHorario(IConfiguracionRecurso configuracionRecurso)
         {
+            ExigirSeccionDeConfiguracion(configuracionRecurso.ConfiguracionDeEquipo, ErrorConfiguracionNula);
+
             var result = new CostoHorario();
 
             result.AplicarConfiguracionDeFactores(configuracionRecurso.ConfiguracionDeEquipo.PorcentajesEquipoCH);
@@ -266,19 +291,20 @@
         /// <summary>
         /// Static twin of the virtual CrearCostoHorario with the same starting values. It also sets
         /// ownership, origin and the hourly unit itself, so the static CrearRecurso needs no
-        /// further steps.
-        /// </summary>
-        private static CostoHorario CrearCostoHorario(ConfiguracionEquipo configuracion, RecalculoInfo recalculoInfo)
-        {
-            if (configuracion == null)
-            {
-                throw new ArgumentNullException(ErrorConfiguracionNula);
+        /// further steps. A null configuracionEquipo throws ArgumentNullException with that
+        /// parameter name and ErrorConfiguracionNula as its message.
+        /// </summary>
+        private static CostoHorario CrearCostoHorario(ConfiguracionEquipo configuracionEquipo, RecalculoInfo recalculoInfo)
+        {
+            if (configuracionEquipo == null)
+            {
+                throw new ArgumentNullException("configuracionEquipo", ErrorConfiguracionNula);
             }
             var equipo = new CostoHorario();
 
-            equipo.AplicarConfiguracionDeFactores(configuracion.PorcentajesEquipoCH);
-
-            switch (configuracion.TipoDeCalculoCargosFijos)
+            equipo.AplicarConfiguracionDeFactores(configuracionEquipo.PorcentajesEquipoCH);
+
+            switch (configuracionEquipo.TipoDeCalculoCargosFijos)
             {
                 case TipoDeCalculoCargosFijos.Estandar:
                     equipo.FormaDeCalculo = FormaDeCalculoDeEquipo.Estandar;
@@ -291,8 +317,8 @@
             equipo.TiempoTrabajadoPorAnio = new decimal(800);
             equipo.FactorDeMantenimiento = new decimal(20, 0, 0, false, 2);
             equipo.FactorDeOperacion = decimal.One;
-            equipo.TasaDeInteresAnual = configuracion.TasaDeInteresAnual;
-            equipo.PrimaDeSegurosAnual = configuracion.PrimaSeguroAnual;
+            equipo.TasaDeInteresAnual = configuracionEquipo.TasaDeInteresAnual;
+            equipo.PrimaDeSegurosAnual = configuracionEquipo.PrimaSeguroAnual;
             equipo.NumeroDeLlantas = 1;
             equipo.VidaEconomicaDeLlantas = new decimal(4000);
             equipo.VidaEconomicaDePiezasEspeciales = new decimal(1000);
